The two "except current" checks in the project class, IsIssueExistExceptCurrent and IsElementExistExceptCurrent, decide by name which entry is the current one. A genuine duplicate that shares the current name is therefore never reported, and an issue renamed in the working copy but not yet saved finds its own stored name taken. The checks should leave out only the one stored entry being edited and report any other entry with that name. An issue that has no stored original yet should be checked against all stored issues. IsIssueExist and IsElementExist must keep giving the results they give now.

Both "except current" methods only forward to a shared search with the exclusion switched on: IsIssueExistExceptCurrent calls IsIssueExist2 with true, and IsElementExistExceptCurrent calls SearchElement with true. Whatever is wrong with the idea of "current" therefore sits in those two loops. A caller asking this question wants to know whether a name is free for the thing being edited, so exactly one stored entry should be ignored, namely the one that saving would replace. Neither loop does that today.

The issue loop first looks for a stored issue whose FullName equals the requested full name, and then skips it if that FullName also equals Issue.FullName. Issue is the working copy, so its name probably follows what the user has just typed. Once the typed name and the requested name are the same, every match is also a match with the working copy, and every match is skipped. The exclusion removes all answers at exactly the moment the question matters. The comment above the condition even admits that a real duplicate goes unreported.

Take two stored issues with full names "Beam A" at position 0 and "Beam B" at position 1, with the first being edited and its working copy renamed to B. Asking about B today finds nothing at position 0, matches at position 1, sees that Issue.FullName is also "Beam B", and continues, so the loop ends without reporting anything. With the position compared instead, position 0 is passed over because it is the edited one, position 1 matches, and the method returns true. That is the collision the caller needs to hear about.

The same data shows the opposite mistake. If the user changes their mind and asks about A while the working copy still says B, the present loop matches position 0, compares "Beam A" with "Beam B", finds them different and returns true. The issue is told that its own stored name is taken. Under the new loop position 0 is skipped before any name is read, position 1 does not match, and A counts as free. One cause produces both a missed duplicate and a false one, which convinces me that the identity test is wrong, not just too loose.

The element loop has a milder version of the fault. It compares the requested name with the stored name of the element at Issue.ElementIndex, so an edited working copy does not confuse it. It still skips every element with that name, though. With stored elements "Beam", "Column" and "Beam", and the current one at position 0, asking about "Beam" skips positions 0 and 2 and leaves the result false. Skipping only position 0 lets the loop reach position 2 and set the result to true.

I use the position because the class already has it in both cases: issueIndex for the issue being edited and Issue.ElementIndex for its element. Comparing references would not work directly, since the working copy is probably a separate object from the stored one; I would first have to fetch the stored object by its index, which is the same test with an extra step. Comparing the typed name with the stored name of the current issue would cure the false report but would still hide a second issue with that stored name. Only the position says "this one entry and no other".

The unsaved case needs care. When nothing stored is being edited, issueIndex is -1, and a loop counter starting at zero never equals it, so all issues are checked. This is a visible change: today an unsaved issue whose name equals a stored one passes the exclusion test and is called free. For elements, a new element has an ElementIndex outside the collection, so the comparison alone gives what the explicit IsNewElement test gives now, and I can drop that test. I should still confirm that issueIndex is kept in step when issues are removed, which is probably so.

The plain checks must not move. In both loops the exclusion is guarded by exceptCurrent, so with false the condition stops there and only the name comparison remains, as before. Signatures stay the same too. GeneralBase and UnitData use ProjectBase only through their generic constraints in the lines I know of, and those are unaffected.

The documentation deserves attention, because the summaries of these methods do not say what "current" means. I want the two public "except current" methods to state that the current entry is known by its place and that nothing is excluded when it is not stored yet. The parameter description on SearchElement should say that a single element is left out, since that method is public and can be called directly.

Tests should pin down the pairs above: a rename onto another issue's name returns true, a return to the issue's own stored name returns false, and an unsaved issue with a stored name returns true. For elements, a duplicate at another position returns true, while a name held only by the current element returns false. Repeating the duplicate cases through IsIssueExist and IsElementExist would guard the path that must stay still. A caller that blocks saving on these checks will now stop projects that already contain duplicates, which is the intended effect.

@@ -819,6 +819,10 @@
 		/// </summary>
 		/// <param name="issueName">Вычисленное имя ошибки</param>
 		/// <returns>Результат наличия</returns>
+		/// <remarks>
+		/// Текущая ошибка определяется по её месту в коллекции, а не по имени. Если рабочая копия
+		/// ещё не сохранена в коллекции, из проверки ничего не исключается.
+		/// </remarks>
 		public override bool IsIssueExistExceptCurrent(string issueName)
 		{
 			return IsIssueExist2(issueName, true);
@@ -867,19 +871,19 @@
 
 			// Проходим циклически, никаких других способов поиска нет.
 
-			foreach (TIssue _issue in issues)
-			{
-				if (_issue.FullName == fullName)
-				{
-					// With exceptCurrent set, any issue whose FullName equals the current one is
-					// skipped. A real duplicate of the current name is then not reported either.
-					if (exceptCurrent && _issue.FullName == Issue.FullName)
-					{
-						// Это текущая ошибка, её не учитываем.
-
-						continue;
-					}
-
+			for (int i = 0; i < issues.Count; i++)
+			{
+				// The current issue is known by its position, not by its name. When no stored
+				// issue is being edited, issueIndex is -1 and nothing is skipped.
+				if (exceptCurrent && i == issueIndex)
+				{
+					// Это текущая ошибка, её не учитываем.
+
+					continue;
+				}
+
+				if (issues[i].FullName == fullName)
+				{
 					// Ошибка с таким именем есть.
 
 					return true;
@@ -904,6 +908,10 @@
 		/// </summary>
 		/// <param name="elementName">Вычисленное имя элемента</param>
 		/// <returns>Результат наличия</returns>
+		/// <remarks>
+		/// Текущий элемент определяется по его месту в коллекции, а не по имени. Если элемент
+		/// ещё не сохранён в коллекции, из проверки ничего не исключается.
+		/// </remarks>
 		public bool IsElementExistExceptCurrent(string elementName)
 		{
 			return SearchElement(elementName, true);
@@ -912,7 +920,8 @@
 		/// Проверка если ли уже такой элемент в коллекции.
 		/// </summary>
 		/// <param name="elementName">Вычисленное имя элемента</param>
-		/// <param name="exceptCurrent">Флаг - исключить текущий элемент из проверки</param>
+		/// <param name="exceptCurrent">Флаг - исключить из проверки только сам текущий элемент,
+		/// другие элементы с тем же именем учитываются</param>
 		/// <returns>Результат наличия</returns>
 		public bool SearchElement(string elementName, bool exceptCurrent)
 		{
@@ -926,32 +935,26 @@
 
 			if (search)
 			{
-				// Поиск дубликата нового элемента по имени.
-
-				foreach (TElement _element in elements)
-				{
-					if (elementName != _element.Name)
+				// Поиск дубликата элемента по имени.
+
+				for (int i = 0; i < elements.Count; i++)
+				{
+					// The current element is known by its position as well. The ElementIndex of a
+					// new element lies outside the collection, so nothing is skipped for it.
+					if (exceptCurrent && i == Issue.ElementIndex)
 					{
-						// Имена не совпадают.
+						// Это текущий элемент из проекта, его не учитываем.
 
 						continue;
 					}
-					else
+
+					if (elementName == elements[i].Name)
 					{
 						// Имена совпали.
 
-						if (exceptCurrent && !IsNewElement && elementName == this[Issue.ElementIndex].Name)
-						{
-							// Это имя текущего элемента из проекта.
-
-							continue;
-						}
-						else
-						{
-							result = true;
-
-							break;
-						}
+						result = true;
+
+						break;
 					}
 				}
 			}
